The search for the file where a report starts copes badly with files that hold no time range. When such a file turns up midway, everything already learned is discarded and the same files are probed and counted in the progress again. When it is the first file in the list it is never dropped, so for transient records the search tries to start the report in a file with no times.

Files without a time range should simply drop out wherever they are met, with the search carrying on among the rest. The routine should also be easier to follow.

LoadCasheFilesTimeInfo picks the file and the time-span index where a report begins. It does a binary search over sourceInfo, loading each probed file and comparing beginUtc with that file's last time. The comparison needs a time range, and a file may turn out after loading to have none. The present code deals with that in one place only, the midpoint probe, and even there it does so expensively.

At a midpoint, a file lacking firstDT or lastDT is removed and the inner loop breaks. Because min and max are declared inside the outer loop, the next turn starts again from zero and the full list. Every conclusion drawn from earlier probes is lost, although removing one file does not invalidate any of them.

An example shows the cost. Take five files at indexes 0 to 4 whose last times are day 40, day 30, day 20, none and day 5, and a start on day 15. Today the search probes index 2 and moves min there, then probes index 3, finds no range and removes it. It restarts, probes index 2 again, then the day 5 file, and finally loads the day 20 file once more as the chosen one. That is five loads with five progress steps.

The bounds can survive the removal. The midpoint rounds up, so index is always above min, and the file at min is not touched. Everything beyond max shifts down by one along with max, so those files are still the ones known to end before the start. Taking the file out and decrementing max is therefore enough. In the example the search probes index 2, then index 3, then the day 5 file that moved into its place, and then loads the day 20 file: four loads instead of five, with the same file chosen.

The second fault is at the point where the bounds meet. The code loads sourceInfo[min] and never asks whether it has a time range. A min above zero has already been probed and kept, but index 0 is never probed by the inner loop, so this is the first time it is examined. For ordinary files a null lastDT makes the comparison false and the search ends with nothing chosen. For a TRANSIENTRECORD the other half of the condition lets the file in regardless.

Consider two transient files, the first with no range and the second with times on days 10, 20 and 30, and a start on day 35. The second file is probed, the start is later than its last time, and max becomes 0. The first file is then entered although it has no first or last time: either its time array cannot be filled and the whole search returns false, or the start is set in a file with no known range. With the new check the first file is removed and the second becomes the candidate. It is entered because it is transient, and the lower-bound search over 10, 20, 30 ends at index 2, its last span, which is what the transient rule is for.

No new binary search is needed after that removal. When the file at min goes, min and max are still equal, so the inner loop is skipped and the file that slid into the slot is examined next. All the files after it were either probed as ending before the start or lie beyond one that was, given the descending order the existing comment assumes. So the nearest remaining file is the right one to try. The outer loop runs while min is less than the list's count, which also covers an empty list from the outset.

For files that are not transient, dropping the first one does not produce a start where there was none. The next file ends before beginUtc, so the entry condition is false and the ref outputs stay as they came in. The visible differences are that the rangeless entry leaves the caller's list and that one more file may be loaded and counted in the progress.

I considered filtering out every rangeless file before searching. That would mean loading the whole list merely to find out which files have ranges, which defeats the point of a binary search. Keeping the restart and only adding a check at the end would mend the transient case but leave the repeated loading, so holding the bounds outside the loop is the better choice.

Since the routine gains another way around its loop, I also want its body smaller. Loading a file and reporting progress appears in two places with the same lines, so it becomes one helper. The range test is now needed twice and gets a name. The lower-bound loop over the time array moves out too, with its arithmetic unchanged: times 10, 20, 30 and a start of 25 still give 2. What remains reads as a choice of file followed by a choice of span.

Cancellation deserves care because removal no longer breaks out of the inner loop. The existing check at the foot of that loop now runs after a removal as well, and I add the same check after the chosen file is dropped. Both return true without a start chosen, which is how this routine already reports a cancelled search. A load failure still returns false immediately.

The return value changes in one situation a caller could notice. If the only transient file has no range, the search may return false today because its times cannot be filled. Afterwards the list becomes empty and the result is true with the outputs untouched, matching what the closing comment already says about lists emptied this way. Callers probably handle that already, since the midpoint removal can shrink the list too, but it still has to be checked.

I use RemoveAt with the known index rather than searching for the object again, because the bounds arithmetic depends on exactly that slot disappearing. The progress formula stays as it is, including its integer division, and I do not clamp it. What changes is only how often it runs: fewer times when a midpoint removal used to cause a restart, and once more when a rangeless first file gives way to the next.

Tests should pin down both examples: the five-file list choosing the day 20 file after four progress steps, and the transient pair choosing the second file at index 2 with the first gone from the list. Beyond those, a list made up wholly of rangeless files should come back empty with true and unchanged outputs, and a list where every file has a range should give the same file, index and progress as before. A cancellation raised while a rangeless file is being probed should return true with no start chosen.

@@ -4,7 +4,9 @@
  * report once for all of them. It then runs the multi-trip computation per request and groups the
  * resulting online info by compute guid. LoadCasheFilesTimeInfo binary-searches the source file
  * list for the file and time-span index where a report starting at a given moment begins. It loads
- * each probed file through LoadCore and fills missing time arrays through SetDeviceTimes.
+ * each probed file through LoadCore and fills missing time arrays through SetDeviceTimes. Files
+ * that turn out to have no time range are dropped from the list, and the search goes on among the
+ * remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,29 @@
                 Trace.WriteLine(e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first time in udt that is not earlier than beginUtc, or the last
+        /// index when every time is earlier.
+        /// </summary>
+        static int FindStartTimeSpanIndex(DateTime[] udt, DateTime beginUtc)
+        {
+            int ra = udt.Length - 1;
+            int j = 0;
+
+            // With times 10, 20, 30 a start of 25 yields 2, and a start of 35 ends at 2 as well.
+            while (j < ra)
+            {
+                int median = (j + ra) >> 1;
+
+                if (beginUtc > udt[median])
+                    j = median + 1;
+                else
+                    ra = median;
+            }
+
+            return j;
         }
 
         /// <summary>
@@ -193,6 +218,47 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// A file can take part in the search for the report start only when both its first and its
+        /// last time are known.
+        /// </summary>
+        static bool HasSourceTimeRange(SearchSourceInfo info)
+        {
+            return info.firstDT.HasValue && info.lastDT.HasValue;
+        }
+
+        /// <summary>
+        /// Loads one file for the start search and counts it in the progress; returns false, without
+        /// reporting progress, when the file cannot be loaded.
+        /// </summary>
+        static bool ProbeSourceFile(
+            IZennoDor shellProvider, IDeviceDataBase ddb,
+            IZennoDor baseShellProvider,
+            IDeviceDataHandler handler,
+            int bodyIndex,
+            bool skipLastHour,
+            SearchSourceInfo info,
+            Dictionary<string, FileTimeSpanCache> cachesDictionary,
+            CacheFilesInfo cFilesInfo,
+            string path,
+            ReportProgressPercent reportProgressPercent,
+            ref int preloadIndex, int preloadFilesCount)
+        {
+            if (!LoadCore(shellProvider, ddb, baseShellProvider, handler, bodyIndex, skipLastHour, info, cachesDictionary, cFilesInfo, path))
+                return false;
+
+            if (reportProgressPercent != null)
+                reportProgressPercent(100 * ++preloadIndex / preloadFilesCount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the file and the time-span index where a report starting at beginUtc, given as a
+        /// time in timeZone, begins. Probed files without a time range are removed from sourceInfo.
+        /// Returns false when a file or its times cannot be loaded; a cancelled search, or one that
+        /// finds no suitable file, returns true and leaves firstFile and firstTimeSpanIndex alone.
+        /// </summary>
         static bool LoadCasheFilesTimeInfo(
             IZennoDor shellProvider, IDeviceDataBase ddb,
             IZennoDor baseShellProvider,
@@ -228,35 +294,37 @@
             beginUtc = TimeZoneInfo.ConvertTimeToUtc(beginUtc, timeZone);
 
             // Looking for the required cash files
-            while (sourceInfo.Count > 0)
-            {
-                // The outer loop restarts the search after a file without a time range is removed,
-                // and it ends once a file is chosen or the list is empty.
-                int min = 0, index, max = sourceInfo.Count - 1;
-
-                SearchSourceInfo ssi;
+            // The bounds are kept outside the loop, so removing a file narrows them instead of
+            // discarding what the earlier probes have established.
+            int min = 0, max = sourceInfo.Count - 1;
+
+            while (min < sourceInfo.Count)
+            {
+                // The outer loop turns again only when the file the bounds met at has no time range;
+                // the bounds are equal by then, so the next file is examined directly.
                 while (min < max)
                 {
                     // The midpoint rounds up so that "min = index" always moves forward and the
                     // loop cannot stall when max is min + 1.
-                    index = (min + max + 1) >> 1;
-                    ssi = sourceInfo[index];
+                    int index = (min + max + 1) >> 1;
+                    SearchSourceInfo ssi = sourceInfo[index];
+
+                    if (!ProbeSourceFile(shellProvider, ddb, baseShellProvider, handler, bodyIndex, skipLastHour, ssi,
+                        cachesDictionary, cFilesInfo, path, reportProgressPercent, ref preloadIndex, preloadFilesCount))
+                        return false;
+
+                    // A file without a time range cannot be compared, so it is taken out and the
+                    // files above it move down together with max; index is above min, so min still
+                    // names the same file.
+                    // For the other files, if sourceInfo is ordered with lastDT not increasing as
+                    // the index grows, this keeps the highest index whose file ends at or after
+                    // beginUtc.
+                    if (!HasSourceTimeRange(ssi))
                     {
-                        if (!LoadCore(shellProvider, ddb, baseShellProvider, handler, bodyIndex, skipLastHour, ssi, cachesDictionary, cFilesInfo, path))
-                            return false;
+                        sourceInfo.RemoveAt(index);
+                        max--;
                     }
-                    if (reportProgressPercent != null)
-                        reportProgressPercent(100 * ++preloadIndex / preloadFilesCount);
-
-                    if (!(ssi.firstDT.HasValue && ssi.lastDT.HasValue))
-                    {
-                        sourceInfo.Remove(ssi);
-                        break;
-                    }
-
-                    // If sourceInfo is ordered with lastDT not increasing as the index grows, this
-                    // keeps the highest index whose file ends at or after beginUtc.
-                    if (beginUtc > ssi.lastDT.Value)
+                    else if (beginUtc > ssi.lastDT.Value)
                         max = index - 1;
                     else
                         min = index;
@@ -265,18 +333,18 @@
                         return true;
                 }
 
-                if (min == max)
-                {
-                    SearchSourceInfo ifo = sourceInfo[min];
-
-                    if (!LoadCore(shellProvider, ddb, baseShellProvider, handler, bodyIndex, skipLastHour, ifo, cachesDictionary, cFilesInfo, path))
-                        return false;
-
-                    if (reportProgressPercent != null)
-                        reportProgressPercent(100 * ++preloadIndex / preloadFilesCount);
-
+                // The bounds have met. The file at index 0 is never a midpoint, so this can be the
+                // first time it is loaded and its time range is still to be checked.
+                SearchSourceInfo ifo = sourceInfo[min];
+
+                if (!ProbeSourceFile(shellProvider, ddb, baseShellProvider, handler, bodyIndex, skipLastHour, ifo,
+                    cachesDictionary, cFilesInfo, path, reportProgressPercent, ref preloadIndex, preloadFilesCount))
+                    return false;
+
+                if (HasSourceTimeRange(ifo))
+                {
                     // Transient record files are entered even when beginUtc is past their last
-                    // time; when lastDT is null the lifted comparison is false.
+                    // time.
                     if (beginUtc <= ifo.lastDT || ifo.sourceType == SourceType.TRANSIENTRECORD)
                     {
                         if ((ifo.udt == null) &&
@@ -284,23 +352,7 @@
                             return false;
 
                         firstFile = ifo.fileName;
-                        int ra = ifo.udt.Length - 1;
-                        int j = 0;
-
-                        // A lower-bound search finds the first time not earlier than beginUtc;
-                        // with times 10, 20, 30 and a start of 25 it yields 2, and a start after
-                        // every entry also ends at the last index.
-                        for (; j < ra;)
-                        {
-                            int median = (j + ra) >> 1;
-
-                            if (beginUtc > ifo.udt[median])
-                                j = median + 1;
-                            else
-                                ra = median;
-                        }
-
-                        firstTimeSpanIndex = j;
+                        firstTimeSpanIndex = FindStartTimeSpanIndex(ifo.udt, beginUtc);
                     }
 
                     // For transient records the start can fall between two time stamps, so the
@@ -330,9 +382,17 @@
 
                     break;
                 }
-            }
-            // True is also returned when every file was removed for lacking a time range, leaving
-            // the ref outputs as they came in.
+
+                // Without a time range the file cannot hold the start, even for transient records.
+                // The next file takes its place at min; it ends before beginUtc, so only a transient
+                // record file is entered there, at its last span.
+                sourceInfo.RemoveAt(min);
+
+                if (cancellationToken.IsCancellationRequested)
+                    return true;
+            }
+            // True is also returned when no suitable file was found, for example because every file
+            // was removed for lacking a time range, leaving the ref outputs as they came in.
             return true;
         }
     }
